Saving a missing exit walks the screen's time boxes while committing them, so a commit that makes rows appear or disappear can break the walk partway and the exit is never saved. Every time on screen at the click should reach the model before the save starts.

OnSaveExit commits every TimeBox under the view and then starts SaveExitAsync for the strip whose button was pressed. The loop runs directly over GetVisualDescendants().OfType<TimeBox>(), and both of those are lazy: the next box is looked up in the live visual tree only after the previous Commit has returned. Commit hands a typed time to the model, and the model's bindings probably react at once. If that reaction adds or drops a row, the child collection being walked changes under its own enumerator.

Take two strips, A above B, with a time half typed in each, and a click on B's save button. With the present loop A commits first. If that makes A's row go away, the next step of the enumeration throws InvalidOperationException, B is never committed and SaveExitAsync is never reached. If the commit leaves the tree alone, both boxes commit and the save runs, which is why the weakness is easy to miss. With the boxes collected into an array first, the list is A and B whatever A's commit does, both get committed, and the save starts afterwards.

I considered committing only the boxes of the pressed strip. That shortens the walk but gives up the stated intent that a half-typed time anywhere reaches the model, and it would still enumerate a live tree. Catching the exception and walking again could commit some boxes twice. Taking the snapshot first is the smallest thing that removes the cause, and a small helper gives the reason for it a place to live.

A box that an earlier commit has taken off the screen is still committed, since its text was there when the user clicked; whether that text still has a row to land in is up to the bindings and should be checked. A box that only appears during the commits is left out, as nobody has typed in it. A test should use two strips where the first commit removes a row, and pin that the second time arrives and the save is started once.

@@ -27,6 +27,19 @@
     // Hands a running task to ViewTasks, tagged with this file.
     private static void Observe(System.Threading.Tasks.Task running)
         => ViewTasks.Observe(running, "/_/src/Presentation/Features/StaffPay/AttendanceTodayView.axaml.cs");
+
+    /// <summary>
+    /// Commits every time box that is in the view at the moment of the call, each of them once, so a
+    /// half-typed time anywhere reaches the model.
+    /// </summary>
+    private void CommitEveryTimeBox()
+    {
+        // The visual tree is walked lazily, and a commit can change it when the model answers by
+        // adding or dropping rows. Collecting the boxes before the first commit keeps such a change
+        // from breaking the walk and leaving the remaining boxes uncommitted.
+        TimeBox[] timeBoxes = this.GetVisualDescendants().OfType<TimeBox>().ToArray();
+        foreach (TimeBox timeBox in timeBoxes) timeBox.Commit();
+    }
 
     private void OnPrevious(object? sender, RoutedEventArgs e) => Model?.GoPrevious();
     private void OnNext(object? sender, RoutedEventArgs e) => Model?.GoNext();
@@ -63,10 +76,9 @@
         // Does nothing when the view has no day model or the button's DataContext is not a
         // missing-exit strip; no box is committed in that case.
         if (Model is not { } model || (sender as Control)?.DataContext is not MissingExitStripViewModel exitRow) return;
-        // Every time box in the view is committed, not only the strip's own, so a half-typed time
-        // anywhere reaches the model before the save reads it. Committing after the save starts
-        // would leave that text out.
-        foreach (TimeBox timeBox in this.GetVisualDescendants().OfType<TimeBox>()) timeBox.Commit();
+        // Every time box is committed, not only the strip's own, and before the save reads the model.
+        // Committing after the save starts would leave half-typed text out.
+        CommitEveryTimeBox();
         Observe(model.SaveExitAsync(exitRow));
     }
 }
